Leaving the enrollment wizard is not clean. Closing the window while a finger is being captured leaves the sensor capture running, even though Back on that page stops it. The wizard's shared state outlives the window, so opening it again in the same process starts with the old "closing" flag, page and sensor style. The closed window also keeps its handlers on the shared navigation buttons. There is also no keyboard way out. Closing at any point, including with Escape, should stop a running capture. A reopened wizard should start fresh.

The wizard keeps almost all of its state in public static fields: `pageControl`, `isClose`, `bRemoveComplete`, `b_isSuspend`, `bConsoleDisConnect`, `sensorStyle` and the `Nav_Btn` button that pages press to move it. The constructor assigns only some of them. It sets `appTitle`, creates a fresh `Nav_Btn`, reads the sensor style from the registry and picks the first page. It never touches `isClose` or `pageControl`, and `sensorStyle` changes only when the registry holds a value. `Window_Closing` does one thing: it sets `isClose = true`. Nothing ever sets it back to false.

That causes two separate gaps, and both are about the wizard's own lifecycle. The first is shutdown. Back on the swipe page, where `pageControl` is "Enrollment", sets `FingerSwipeView.cancelEnroll = true` and calls `WinBioAPIS.WinBioCancel(FingerSwipeView.hSession)`. Closing the window from the same page only sets `isClose`. The capture keeps waiting on the sensor for a page whose window is gone, and `cancelEnroll` stays false. Whatever the swipe page does when the capture returns, it will probably treat the session as still live.

The second gap is restart. Take a process that opens the wizard, closes it, and opens it again. Today the second wizard starts with `isClose` still true. The finger selection enroll view decides things on `if (!ValidityFMAWizard.isClose)`, so in the second wizard it behaves as if the window were already closing. `pageControl` also keeps whatever the last page wrote until the new first page sets it. The sensor style has the same flaw. Suppose the first run reads a value of 1 and the registry value is then removed. The second run does not fall back to `SensorStyle.Swipe`, as the comment on `ReadSensorStyle` promises. It stays on `Mouse`, because the static was never reset.

For restart, I reset the shared fields in one place at the top of the constructor, before `InitializeComponent`. That way even the controls built from markup see clean values. The reset clears `pageControl` and all four flags, puts `sensorStyle` back to `Swipe` before `ReadSensorStyle` runs, and sets `FingerSwipeView.cancelEnroll` to false. This file already assigns that field. I considered letting each page reset what it reads, as `FingerSwipeView` already does for `b_isSuspend`, `bRemoveComplete` and `bConsoleDisConnect`. That approach spreads the rule over several files and still leaves `isClose` to nobody. The wizard owns these fields, so it should be the one to start them clean.

For shutdown, I move the two cancel lines from `Back_Click` into a small static helper and call it from both Back and closing. Closing calls it only when `pageControl` is "Enrollment", the same condition under which Back cancels today. On the password page, the selection page or the success page, closing does nothing extra. The helper wraps `WinBioCancel` in a try/catch that logs through `Win32.OutputDebugString`, the same way `ReadSensorStyle` logs registry failures. An exception thrown out of a `Closing` handler would abort the close, and the point is that leaving always works. Back behaves slightly differently as a result. If the native cancel throws, the wizard now logs it and still shows the finger selection page, where before the exception escaped the click handler. I accept that, because the finger stays unenrolled either way.

The navigation buttons are the third piece. The constructor subscribes `Back_Click` and `Next_Click` to `ValidityFMAWizardView.gbtnBack` and `gbtnNext`, which are static members of the view class, and `Back_Click` to `Nav_Btn`. If the view class reassigns those statics whenever a new view is built, the old handlers are harmless. If the same button objects survive, each reopen adds another pair of handlers, and one click would navigate twice, once through a closed window. That still has to be checked in the view class. Either way, a handler on the `Closed` event that unsubscribes all three costs nothing and removes the doubt. The same handler clears `pageControl`, since after close no page is on show. That matches the field's comment, which says it is empty between pages. A late press of `Nav_Btn` from a page that has not yet seen `isClose` then reaches no handler at all.

The `Closed` handler unsubscribes from whatever `Nav_Btn` points to at that moment. If a newer wizard had already replaced it, the removal is a no-op, because `-=` with a handler that was never added does nothing. It does not strip the new wizard's handler, since that is a different delegate target.

Escape is the last part. Today this file handles no keys, so the only ways out are the title bar close button and Finish on the success page. I add a `PreviewKeyDown` handler that treats Escape as `Close()` and marks the key handled. Escape therefore goes through exactly the same `Closing` path, including the capture cancel. I chose `Close()` over reusing Back, because Back means different things on different pages. On the selection page it can even lead to the password page. Escape should mean leaving the wizard. The handler needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so that using directive is added. It is part of WPF, which the file already depends on. The subscription is made in the constructor next to the button subscriptions and removed again on `Closed`. If the markup also defines a cancel button, it still has to be checked whether that button should keep its own handling. The window-level preview sees Escape first and closes, which is the same result.

Here are two concrete walk-throughs. First, the user is on the swipe page and clicks the close box. Today `isClose` becomes true and nothing else happens. `cancelEnroll` remains false and `WinBioCancel` is never called. With the change, `isClose` becomes true, `pageControl` is "Enrollment", so `cancelEnroll` becomes true and `WinBioCancel(FingerSwipeView.hSession)` is called. Then `Closed` detaches the three click handlers and the key handler and sets `pageControl` to empty.

Second, the wizard is opened again in the same process. Today it starts with `isClose == true`. With the change, `isClose` is false, the flags are false, `cancelEnroll` is false, and `sensorStyle` is `Swipe` unless the registry says otherwise.

Several things stay as they are. The first-page choice on `Functions.IsCredentialsSet()`, the order of `ReadSensorStyle` and `Functions.NumberofSensors()`, all of `Next_Click`, and the Back behaviour on the selection page are untouched. `Back_Click` in the "Enrollment" case still sets `cancelEnroll`, calls the cancel and shows a new `FingerSelectionView`, now through the helper. The public field names and types do not change, so pages that read `pageControl`, `isClose`, `appTitle`, `Nav_Btn` or the registry key compile and behave as before. The one exception is that they no longer see stale values from an earlier wizard.

One edge case concerns `Next_Click` on the success page, which calls `Close()`. That now also runs the new closing logic. `pageControl` will hold whatever the success page set, and it is probably not "Enrollment", so no cancel is issued there. Another edge case is closing between `ShowPage` and the new page's load, while `pageControl` still reads "Enrollment" after Back. That cancels a session that was already cancelled. `WinBioCancel` on an idle session should simply return, and any failure is logged rather than thrown.

A test should pin down four things. Closing from the swipe page sets `cancelEnroll` and invokes the cancel exactly once. Closing from any other page does not invoke it. A second wizard constructed after the first one closed has `isClose` false and `sensorStyle` `Swipe` when the registry value is absent. After close, clicking `Nav_Btn` or the view's Back and Next buttons changes nothing. Escape on any page should close the window and, on the swipe page, cancel the capture too.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using FPManager.Resources;
 using winbioclasses;
@@ -44,6 +45,8 @@
 
         public ValidityFMAWizard()
         {
+            // The fields above outlive the window; start from clean values before anything reads them.
+            ResetSharedState();
             InitializeComponent();
             appTitle = Strings.ValidityWizardDialog_Title;
             Title = appTitle;
@@ -53,6 +56,8 @@
             Nav_Btn.Click += Back_Click;
             ValidityFMAWizardView.gbtnBack.Click += Back_Click;
             ValidityFMAWizardView.gbtnNext.Click += Next_Click;
+            PreviewKeyDown += Window_PreviewKeyDown;
+            Closed += Window_Closed;
 
             // Finds the sensor, whose type the pages read, before the first page is built.
             Functions.NumberofSensors();
@@ -66,6 +71,21 @@
         }
 
         /// <summary>
+        /// A wizard opened again in the same process would otherwise start with the page, the flags
+        /// and the sensor style that the last one left behind, e.g. isClose still set.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            pageControl = string.Empty;
+            bRemoveComplete = false;
+            b_isSuspend = false;
+            bConsoleDisConnect = false;
+            isClose = false;
+            sensorStyle = SensorStyle.Swipe;
+            FingerSwipeView.cancelEnroll = false;
+        }
+
+        /// <summary>
         /// A missing or non-integer value is logged and leaves the swipe style.
         /// </summary>
         private void ReadSensorStyle()
@@ -94,6 +114,23 @@
             wizard_view.page_content.Content = page;
         }
 
+        /// <summary>
+        /// Stops the capture of the swipe page; the finger stays unenrolled. A failing cancel is
+        /// logged, so that it blocks neither the Back button nor the closing of the window.
+        /// </summary>
+        private static void CancelEnrollment()
+        {
+            FingerSwipeView.cancelEnroll = true;
+            try
+            {
+                WinBioAPIS.WinBioCancel(FingerSwipeView.hSession);
+            }
+            catch (Exception exp)
+            {
+                Win32.OutputDebugString("Exception Cancelling Enrollment: " + exp.Message);
+            }
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             switch (pageControl)
@@ -113,8 +150,7 @@
                     break;
                 case "Enrollment":
                     // Cancel on the swipe page: the capture stops and the finger stays unenrolled.
-                    FingerSwipeView.cancelEnroll = true;
-                    WinBioAPIS.WinBioCancel(FingerSwipeView.hSession);
+                    CancelEnrollment();
                     ShowPage(new FingerSelectionView());
                     break;
             }
@@ -147,9 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Escape leaves the wizard the same way as the close button of the title bar.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             isClose = true;
+            // Closing in the middle of an enrollment must not leave the sensor capturing for a
+            // window that is gone, just as Back on the swipe page stops it.
+            if (pageControl == "Enrollment")
+            {
+                CancelEnrollment();
+            }
+        }
+
+        /// <summary>
+        /// The navigation buttons are shared through static fields, so the closed window lets go of
+        /// them: a wizard opened later gets only its own handlers, and no page is on show any more.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            Nav_Btn.Click -= Back_Click;
+            ValidityFMAWizardView.gbtnBack.Click -= Back_Click;
+            ValidityFMAWizardView.gbtnNext.Click -= Next_Click;
+            PreviewKeyDown -= Window_PreviewKeyDown;
+            pageControl = string.Empty;
         }
     }
 }
